Once a pause message has fully spelled out, it stays on screen with the game paused until the player presses Interrupt. Scenes such as attract or demo loops, or short hints, need the message to close by itself after a configurable number of real-time seconds. Leaving the setting at its default must keep today's behaviour, where only a fresh Interrupt press closes the message.

In the SpellOut branch of Update, the component reveals characters whenever the timer completes. Once `spellOutInd` passes the message length it shows the whole `_message` and raises `spellOutComplete`. After that, the only way out is the check `spellOutComplete && Input.GetButtonDown("Interrupt")`, which calls StartFadeIn. No path leads out without input. Because StartMessage pauses the game, a scene with no player at the controls stays frozen on the message forever.

I want a public float, `autoCloseDelay`, set in the inspector or by scene setup code the same way `fadeTime` and `spellOutSpeed` are assigned today. A value of zero or less disables it, and the field defaults to 0 so current callers and tests see nothing different. I also need to know when the message finished. The branch already reads `Time.realtimeSinceStartup` into `curr` for its own delta, so I record `curr` into a private `_completeTime` at the moment the flag is raised. The close condition then becomes "Interrupt pressed, or the delay is enabled and `curr - _completeTime >= autoCloseDelay`". I use real time rather than `timer` or the scaled delta for two reasons. Time.timeScale is zero during the pause. And holding Interrupt multiplies the delta by `spellOutSpeedMultiplier`, which should speed up the reveal but not shorten the reading time. Reusing `timer` is not an option either, because it keeps ticking with `TimedReset` after completion.

There is one trap. After completion, the timer keeps completing, so the overshoot `else` branch runs again on every later completion, because `spellOutInd` keeps growing past the length. If I stamp `_completeTime` unconditionally there, the clock restarts every `spellOutSpeed` seconds, and with a delay longer than that the message never closes. I therefore only record the time when `spellOutComplete` was still false, which is the moment the flag actually flips. The flag is cleared again in StartSpellOut, so a stale `_completeTime` from an earlier message cannot trigger an early close. The `autoClose` test is always paired with `spellOutComplete`. The countdown starts when the flag is raised, which is one advance after the full text first becomes visible, as the existing comment in that branch explains. For delays of a second or more this difference is negligible.

Here is an example. With `spellOutSpeed` of 0.05 and a 20-character message, the flag rises at some real time T. Today the message stays until a press, whether T+1 or never. With `autoCloseDelay` of 3 and no input, the first SpellOut frame where `curr` is at least T+3 calls StartFadeIn. The fade then runs for `fadeTime`, and FinishMessage unpauses. With `autoCloseDelay` left at 0, `autoClose` is always false and the behaviour is identical to today. A press before T+3 still closes immediately.

A test should pin three things. With the default, a completed message stays in SpellOut until Interrupt is pressed. With a positive delay, the state reaches FadeIn after that much real time with no input. The delay is measured from the first completion and is not pushed back by later timer completions during that wait.

@@ -27,12 +27,17 @@
 	
 	public int spellOutInd;
 	public bool spellOutComplete;
+	
+	// Seconds of real time after the full text appears before the message closes by itself;
+	// zero or less keeps it open until Interrupt is pressed.
+	public float autoCloseDelay = 0f;
 	#endregion
 	
 	#region private params
 	private UTimer  timer;
 	private float  _realTime;
 	private string  _message;
+	private float  _completeTime;
 	#endregion
 	
 	#region public methods
@@ -155,7 +160,10 @@
 					// An index equal to the length already shows the full text but does not set
 					// the flag, so one more advance is needed.
 					messageText.text = _message;
-					//raise flag
+					//raise flag, remembering when the full text first appeared; later timer
+					//completions land here again and must not restart the auto close delay
+					if(!spellOutComplete)
+						_completeTime = curr;
 					spellOutComplete = true;
 				}
 				
@@ -164,11 +172,13 @@
 			}
 			
 			
-			//check for user input to close
-			if(spellOutComplete && Input.GetButtonDown("Interrupt"))
+			//check for user input to close, or close on our own once the delay has passed
+			bool autoClose = autoCloseDelay > 0f && curr - _completeTime >= autoCloseDelay;
+			if(spellOutComplete && (Input.GetButtonDown("Interrupt") || autoClose))
 			{
 				// Needs a new press after completion, so holding Interrupt to speed the reveal
-				// does not also close the message.
+				// does not also close the message. With autoCloseDelay set, the message also
+				// closes once that much real time has passed since the full text appeared.
 				StartFadeIn();
 			}
 
